The host-settings tests only cover a single message from the host. Nothing checks what happens when the host sends its settings a second time during the same game, for example after switching AllowLockedSpells off. A newer message should replace the earlier shared values, keep wizard choices and picker keys personal, never reach the config file, and be undone on leaving. The test for a personal change made while joined also never leaves the game, so nothing shows that the saved choice is still in the file afterwards. Both cases need coverage so a regression here shows up.

Today the suite joins a host through JoinAHostThatSendsItsSettings, which selects "Default" for the Apprentice, starts a client, waits 0.1 seconds and sends HostPayload once. HostPayload carries AllowLockedSpells true, an Apprentice choice of Smg and a NextKey of F1. The first test then checks the log line "Using the host's settings (1 values).", that AllowLockedSpells is live true, that the choice stays "Default" and NextKey stays "F7", and that leaving brings back false. No scenario sends more than one message, so the path where the host sends its settings again is never tested.

A host can plausibly send again. The host-side test waits 1.6 seconds and expects the log line "Sending this game's settings to all players.", which suggests that sending happens while the game runs and not only once at connection. If the client merged the second message badly, kept the first value, or wrote the host's value to the file while switching, no current test would fail. That is the gap I want to close.

I add a second payload constant holding only the shared record with AllowLockedSpells false. It uses the same separators as HostPayload, and it matches the single record that the host-side test expects a host with default settings to send. I keep it next to HostPayload with a short doc comment so the two read as a pair.

The new test makes the before and after states distinguishable. If the computer's own value were false, a client that ignored the second message and one that handled it would look the same on leaving. So the test first sets Plugin.AllowLockedSpells to true, as the test for a silent host already does. Then it joins by hand: Game.Select, Game.Other(hosts: true), StartClient, Frames(0.1f), Send(host, HostPayload). I cannot use the helper because it keeps the host object local, and the test needs that object to send a second time. Changing the helper's return type would mean naming the type Game.Other returns, which this file never states, so I repeat the five lines.

Here is the example the test walks through. The own value is true and the host first sends true, so the live value is true. The host then sends the false-only payload. Under the expected behaviour the live value becomes false, the Apprentice choice is still "Default" and NextKey is still "F7". The file still reads "AllowLockedSpells = true", because the host's values are never saved. After Shutdown and Frames(0.1f), the log has "Left the game; back to this computer's own settings." and the live value is true again. If the client kept only the first message, the assertion that the value is false after the second send fails. If it saved the host's false, the file assertion fails.

I do not assert a second "Using the host's settings" log line or a specific count for it. The wording for a repeated message is not pinned down by anything I can rely on, and the goal is behaviour, not log text. I also do not test a second message that drops AllowLockedSpells entirely. Whether a missing key falls back to the own value or to off, as it does when the host sends nothing, is a design question rather than something to assume.

The second gap is in A_personal_change_while_joined_saves_this_computers_own_values. It sets the Apprentice choice to Smg while joined and checks the file, but never leaves. Leaving restores this computer's own values, and a faulty restore could write the snapshot taken at join time, which has "Default" for the choice, back to the file. So I extend that test with Shutdown, Frames(0.1f), and a check that the file still contains "Apprentice = Smg". I assert only on the file, not on the live choice. Smg is a locked spell, and whether the live choice is clamped once AllowLockedSpells goes back to false is not something this file establishes.

Finally the header comment now says that a later message from the host replaces its earlier shared values and that personal changes made while joined stay saved after leaving, so the description matches what the suite checks. No existing assertion is loosened or removed. The new constant and test use only calls that the file already makes in the same way.

@@ -2,7 +2,8 @@
  * Checks how shared settings travel between a host and its clients over a named network message.
  * Only shared values such as AllowLockedSpells are taken from the host. Wizard choices and picker
  * keys stay personal, the host's values are never saved, and leaving the game puts this computer's
- * own values back.
+ * own values back. A later message from the host replaces its earlier shared values, and a
+ * personal change made while joined stays saved after leaving.
  */
 using StarterSpells;
 using Unity.Netcode;
@@ -15,6 +16,11 @@
     /// expected to ignore.
     /// </summary>
     const string HostPayload = "General\u001FAllowLockedSpells\u001Ftrue\u001EStarting Spells\u001FApprentice\u001FSmg\u001EPicker\u001FNextKey\u001FF1";
+
+    /// <summary>
+    /// What the host sends after switching AllowLockedSpells off during the game.
+    /// </summary>
+    const string HostPayloadWithLockedSpellsOff = "General\u001FAllowLockedSpells\u001Ffalse";
 
     static void JoinAHostThatSendsItsSettings()
     {
@@ -43,6 +49,31 @@
     }
 
     [Fact]
+    public void A_later_message_from_the_host_replaces_its_earlier_settings()
+    {
+        Plugin.AllowLockedSpells.Value = true;
+        Game.Select(CharacterId.Apprentice, "Default");
+        var host = Game.Other(hosts: true);
+        Game.Network.StartClient();
+        Game.Frames(0.1f);
+        Game.Send(host, HostPayload);
+        Assert.True(Plugin.AllowLockedSpells.Value);
+
+        // The host switches AllowLockedSpells off during the game and sends its settings again.
+        Game.Send(host, HostPayloadWithLockedSpellsOff);
+        Assert.False(Plugin.AllowLockedSpells.Value);
+        Assert.Equal("Default", Plugin.Choices[CharacterId.Apprentice].Value);
+        Assert.Equal("F7", Plugin.NextKey.Value);
+        // Neither of the host's values reaches the file, which keeps this computer's own true.
+        Assert.Contains("AllowLockedSpells = true", File.ReadAllText(Game.ConfigFile));
+
+        Game.Network.Shutdown();
+        Game.Frames(0.1f);
+        Assert.Contains("Left the game; back to this computer's own settings.", Game.Log.ToString());
+        Assert.True(Plugin.AllowLockedSpells.Value);
+    }
+
+    [Fact]
     public void The_host_sends_its_settings_without_the_personal_ones()
     {
         Game.Network.Port = 0;
@@ -67,6 +98,11 @@
         // The file keeps this computer's own false, while the live value stays the host's true.
         Assert.Contains("AllowLockedSpells = false", file);
         Assert.True(Plugin.AllowLockedSpells.Value);
+
+        Game.Network.Shutdown();
+        Game.Frames(0.1f);
+        // Leaving does not put back the choice from before joining; the saved Smg stays.
+        Assert.Contains("Apprentice = Smg", File.ReadAllText(Game.ConfigFile));
     }
 
     [Fact]
